Picking the unit under the pointer fails when a unit within reach has no ImmovableObject: the hit test throws instead of returning that unit. When two units are equally far from the point, which one is picked is undefined. Such units should be hit at the ordinary radius, and a tie should always go to the unit that comes first in the unit list, so clicks stay dependable.

getNearestUnit already accepts that a unit may have no ImmovableObject: it checks immovable for null before choosing the radius from isBigBuilding. A few lines later, once the unit is within maxDis, it reads immovable.isMoveObject with no such check. A unit without that component is therefore harmless while it is far away and throws as soon as the point comes close enough to hit it. The exception leaves the whole ForEach, so any other unit near the point is lost as well.

The second weakness is in how the winner is chosen. The comparator returns -1 when the first distance is smaller and 1 otherwise, so for equal distances it says 1 whichever way round the two units are passed. That breaks the contract List.Sort relies on, and the order of the tied units is whatever the sort happens to produce. Returning 0 for ties would repair the contract, but List.Sort is not stable, so the result would still not be pinned down. Only the first element is ever used, and dis is already computed on the z plane of pos, exactly as the comparator recomputes it. Keeping the nearest unit seen so far is simpler and gives a definite rule: a later unit replaces it only when it is strictly nearer.

Take a tile size of 1 and a unit without ImmovableObject at distance 0.4. It is inside the 0.6 radius, so today the read of isMoveObject throws; with the check in front, the friendly-mover test is false and the unit is returned. Now take units A and B, both 0.3 away, with A earlier in the list. Today the comparator answers 1 for both A against B and B against A, and either may end up first. Afterwards A is recorded, 0.3 is not less than 0.3, and A is returned.

For a unit without the component, I let it count as a hit even if it is friendly. The skip is meant for friendly units whose ImmovableObject has isMoveObject set, and without the component there is nothing to say the unit belongs to that group. The skip itself stays ahead of the distance comparison, so a friendly mover can never hide a unit behind it. With no hits the result is still null, and with distinct distances the nearest unit still wins. The summary comment should state both rules, since they are now part of what the method promises.

Tests should pin down a lone unit without ImmovableObject inside and outside 0.6 tiles, two units at the same distance in both list orders, a nearer unit listed after a farther one, and a friendly mover lying closer than an enemy, where the enemy must be returned. Other managers subscribe to onClickUnitHandler, and the unit they receive probably comes from this hit test, so a stable answer matters beyond this method.

@@ -110,12 +110,14 @@
   /// <summary>
   /// The hit radius is 0.6 tiles, or 1 tile for a big building. With tile size 1, a unit 0.8 away
   /// is hit only if it is a big building. Friendly units whose ImmovableObject has isMoveObject set
-  /// are skipped.
+  /// are skipped. A unit without an ImmovableObject is hit at 0.6 tiles and never skipped. When
+  /// several units are equally near, the one that comes first in the unit list is returned.
   /// </summary>
   public GameObject getNearestUnit(Vector3 pos) {
     List<GameObject> unitList = UnitManager.instance.getAllUnits();
     float tileSize = Pathfinder2D.Instance.Tilesize;
-    List<GameObject> res = new List<GameObject>();
+    GameObject nearest = null;
+    float nearestDis = 0f;
     unitList.ForEach((p) => {
       Vector3 pp = p.transform.position;
       pp.z = pos.z;
@@ -129,27 +131,17 @@
       }
 
       if (dis <= maxDis) {
-        if(immovable.isMoveObject && unit.team== TeamEnum.FRIEND) {
+        if(immovable != null && immovable.isMoveObject && unit.team== TeamEnum.FRIEND) {
           return; 
         }
-        res.Add(p);
+        // Only a strictly nearer unit takes over, so a tie keeps the earlier one in the list.
+        if(nearest == null || dis < nearestDis) {
+          nearest = p;
+          nearestDis = dis;
+        }
       }
     });
-    // Sorts by distance on the z plane of pos, so the nearest hit comes first.
-    res.Sort((p1, p2) => {
-      Vector3 pV1 = p1.transform.position;
-      pV1.z = pos.z;
-      Vector3 pV2 = p2.transform.position;
-      pV2.z = pos.z;
-      float dis = Vector3.Distance(pV1, pos);
-      float dis2 = Vector3.Distance(pV2, pos);
-      return dis < dis2 ? -1 : 1;
-    });
-
-    if(res.Count > 0) {
-      return res[0];
-    }
-    return null;
+    return nearest;
   }
   private void onDragMap() { 
     Camera cam = Camera.main;
